Two configuration-related tests in the "Client" collection depend on the order they run in. The download test assumes preview-before-download is off, but the configuration test saves it on. The configuration test assumes it is off after Cancel, but the download test leaves it on. Each test should set the state it relies on. The Cancel case should also show that the proxy port is kept.

The collection shares CodeXchangeSettings between its tests, and two of them handle PreviewCode. DownloadPreviewsFirstOnlyWhenTheSettingSaysSo says "With PreviewCode off" and clicks btnDownload expecting a direct download and an empty Ui.Shown. Later it sets PreviewCode to true and never turns it back off. ConfigurationSavesWhatChangedOnOkOnly ends by clicking btnOK with chkPreviewCode checked, which also leaves PreviewCode true. Its Cancel half asserts Assert.False(CodeXchangeSettings.PreviewCode), treating false as "as it was". But it never sets that starting value, although it does set ProxyAddress to "before.example" first.

xUnit does not promise an order for tests in one class, so both orders can happen. If the configuration test runs first, PreviewCode is true when the download test clicks btnDownload. A "Snippet Preview" dialog then opens with no answer registered, so the test probably stalls or fails, and Ui.Shown is not empty. If the download test runs first, PreviewCode is already true when the configuration test opens the dialog. Cancel correctly leaves it true, and Assert.False fails even though the dialog behaved correctly. The failure is in the tests' assumptions, not in the client.

The fix is to make each test set the value it relies on, the same way the configuration test already sets ProxyAddress before opening the dialog. I could reset PreviewCode in a try/finally at the end of each test instead. But that would re-indent whole test bodies, and it still leaves a test relying on every other test cleaning up after itself. Setting the value explicitly at the point of use is local and holds in any order. So the download test sets PreviewCode to false just before the direct download, and the configuration test sets it to false alongside ProxyAddress.

While I am fixing the Cancel case's starting state, I am also giving it a known ProxyPort of 8080. The Cancel handler changes numProxyPort to 1080, and the test asserts that 8080 survives. Today the port is only checked after OK, so a Cancel that wrongly saved the port would go unnoticed. I pick 1080 because it is a real port and is very likely within the NumericUpDown's range, since the OK half already sets 3128. Inside the handler I also assert that the dialog shows 8080 and an unchecked chkPreviewCode. This mirrors the existing check that txtProxyAddress shows "before.example", and I expect the form loads all three from the settings. The comment about Cancel now names the port as well, and the comment above the settings covers all of them.

For example, with the configuration test run first, the download test today reaches btnDownload with PreviewCode true and meets an unanswered preview. With the change, it sets PreviewCode false there, so downloads becomes 1 and Ui.Shown stays empty. With the download test run first, the configuration test today sees PreviewCode true after Cancel and fails. With the change, it starts from false, Cancel keeps false and ProxyPort stays 8080, and OK then saves "proxy.example", 3128 and true as before.

@@ -207,6 +207,10 @@
 					int downloads = 0;
 					window.Control.SnippetDownload += (s, e) => downloads++;
 
+					// PreviewCode is turned off here rather than assumed: other tests in "Client",
+					// such as the configuration test, may leave it on, and a preview with no
+					// answer registered would then stand in the way of the direct download.
+					CodeXchangeSettings.PreviewCode = false;
 					// With PreviewCode off, Download fires SnippetDownload directly and shows no
 					// dialog.
 					window.SearchAndSelect(word);
@@ -239,18 +243,26 @@
 			{
 				using (ToolWindow window = new ToolWindow(string.Empty, string.Empty))
 				{
-					// The setting is made before the dialog opens, so the dialog must show it.
+					// The settings are made before the dialog opens, so the dialog must show them.
+					// PreviewCode is set too, since another test in "Client" may have left it on.
 					CodeXchangeSettings.ProxyAddress = "before.example";
+					CodeXchangeSettings.ProxyPort = 8080;
+					CodeXchangeSettings.PreviewCode = false;
 					Ui.Answer("CodeXchange Configuration", f =>
 					{
 						Assert.Equal("before.example", Ui.Field<TextBox>(f, "txtProxyAddress").Text);
+						Assert.Equal(8080, (int)Ui.Field<NumericUpDown>(f, "numProxyPort").Value);
+						Assert.False(Ui.Field<CheckBox>(f, "chkPreviewCode").Checked);
 						Ui.Field<TextBox>(f, "txtProxyAddress").Text = "cancelled.example";
+						Ui.Field<NumericUpDown>(f, "numProxyPort").Value = 1080;
 						Ui.Field<CheckBox>(f, "chkPreviewCode").Checked = true;
-						// Cancel must leave both the proxy address and PreviewCode as they were.
+						// Cancel must leave the proxy address, the proxy port and PreviewCode as
+						// they were.
 						f.DialogResult = DialogResult.Cancel;
 					});
 					window.Click("btnConfiguration");
 					Assert.Equal("before.example", CodeXchangeSettings.ProxyAddress);
+					Assert.Equal(8080, CodeXchangeSettings.ProxyPort);
 					Assert.False(CodeXchangeSettings.PreviewCode);
 
 					Ui.Answer("CodeXchange Configuration", f =>
